Reading a surface over its parameter domain is awkward from managed code today. The interfaces only report the (u, v) box as four separate out values. Every caller that wants a point at "the middle of the surface" or a grid of points or normals has to fetch that box and scale its own fractions. Each caller also has to guard against degenerate or unbounded ranges by hand.

I want a managed way to:
- hold the parameter box as one value,
- test and clamp parameters against it,
- evaluate the surface at fractions of that box.

This must leave the COM contracts and their dispatch identifiers untouched.

The surface interface is a plain COM dual interface. `GetParameterExtents` hands back `pUmin`, `pUmax`, `pVmin` and `pVmax` as four out doubles. `PointAtParam` and `NormalAtParam` take raw u and v values that are meant to lie inside that box. Nothing ties the two together. A caller that wants to walk across a face, or just evaluate it at its centre, has to:
- declare four locals,
- call `GetParameterExtents`,
- compute `Umin + s * (Umax - Umin)` and the same for v,
- only then call `PointAtParam`.

Each user of the surface repeats that arithmetic. Each is free to get the endpoints or the single-sample case wrong.

The need comes from the file's own job rather than from any general convenience. The doc comment on `GetParameterExtents` already says the box is what "the parameter-based methods work in". So a fraction of that box is the natural unit for sampling a surface. A face hands its `Geometry` out as an `IADSurface`, and planes, tori, cones and cylinders all derive from it. Code that tessellates or probes a face therefore wants one way that works for every kind of surface.

I cannot add members to `IADSurface` itself. It is a `ComImport` interface with a fixed GUID and dispatch identifiers 1 to 11. Any new method would change the vtable layout the native server implements, and calls would land in the wrong slots. A derived interface with a fresh GUID has the same problem, because the server would have to implement it. The help has to live in managed code on top of the existing contract. Extension methods on `IADSurface` fit exactly. They add no COM member, and they apply to every interface that derives from `IADSurface`, so planes, cones, spheres and the rest get them for free.

I plan two pieces next to the interface.

The first is a small value type, `ADParameterExtents`, holding `UMin`, `UMax`, `VMin` and `VMax` as readonly fields. It offers:
- `Contains`, to test a (u, v) pair;
- `Clamp`, to pull a pair back into the box, which is handy after `GetParamAtPoint`;
- `FromNormalized`, to turn fractions s and t into real parameters;
- `IsFinite`, to say whether all four bounds are real numbers.

I use readonly fields and explicit property bodies rather than newer syntax. That keeps it in line with the plain style of the file and avoids depending on a particular compiler version.

The second piece is a static class `ADSurfaceExtensions` with these members:
- `ParameterExtents()` wraps the four out values into the struct.
- `PointAtNormalizedParam` and `NormalAtNormalizedParam` evaluate at a fraction of the box.
- `SamplePoints` and `SampleNormals` fill a `[uCount, vCount]` grid.

I deliberately do not name the wrapper `GetParameterExtents`. An extension method with the interface's method name would resolve correctly, because the arities differ, but it reads as if the interface grew an overload, and it invites confusion.

The two grid methods share one private generic `SampleGrid<T>` that takes a `Func<double, double, T>`. The loop, the count checks and the finiteness check are written once. `Func` and `Math` come from `System`, which is already imported, so no new using directive is needed.

Take as an example a surface whose extents come back as Umin 0, Umax 1, Vmin -2, Vmax 2.
- Today, getting the centre point means calling `GetParameterExtents`, averaging by hand, and calling `PointAtParam(0.5, 0)`.
- With the new helpers, `PointAtNormalizedParam(0.5, 0.5)` does exactly that: u is 0 + 0.5 × 1 = 0.5 and v is -2 + 0.5 × 4 = 0.
- `SamplePoints(3, 2)` evaluates u at fractions 0, 0.5 and 1, giving u values 0, 0.5 and 1. It evaluates v at fractions 0 and 1, giving v values -2 and 2. That makes six calls to `PointAtParam`, stored so that `[i, j]` pairs the i-th u with the j-th v.

A count of one is an edge case, because the fraction `index / (count - 1)` would divide by zero. For a single sample along a direction I use the fraction 0.5, so `SamplePoints(1, 1)` returns the point at the centre of the box rather than a corner. That matches what someone asking for one sample most plausibly wants. Counts below one throw `ArgumentOutOfRangeException` naming the offending argument. An empty grid is almost certainly a caller mistake, not a request.

Unbounded parameter ranges need care. The interface does not promise that every surface reports a finite box; an infinite plane or cylinder might well report an infinite or huge range. Scaling a fraction across an infinite range yields infinity or NaN, which would then be passed to the native `PointAtParam` with unpredictable results. So every helper that maps fractions first checks `IsFinite`. If any bound is infinite or NaN it throws `InvalidOperationException` with a short message. `Contains` and `Clamp` work on the raw bounds and do not need that check. Comparisons against infinities behave sensibly there.

I also assume the server reports `UMin <= UMax` and `VMin <= VMax`. With that ordering, `Clamp` is a straightforward `Math.Max(UMin, Math.Min(UMax, u))`. I do not reorder the bounds in the constructor, because doing so would silently change the meaning of values the server handed back.

Nothing about existing behaviour moves. The interfaces keep every member, GUID, `DispId`, `Description` and parameter name. Every current call, including the cone's own one-parameter `PointAtParam` and two-value `GetParameterExtents`, still compiles and binds to the same thing. The helpers call only `IADSurface` members, so on a cone they use the surface view.

Two doc comments are affected:
- The header comment says results with more than one value come back through out parameters. That stays true of the interfaces, but I extend it to mention the managed helpers.
- The doc on `GetParameterExtents` gains a pointer to the single-value form.

`NormalAtParam` and `PointAtParam` get short summaries. They say the parameters belong inside that box and name the fractional forms, so a reader of the contract finds them.

HRESULT failures from the underlying calls still surface as exceptions. The helpers add no catching and no retries. A failure partway through a grid simply aborts the whole sample, which is the honest outcome.

Tests should pin down:
- the mapping of fractions 0, 0.5 and 1 onto the extents for both directions;
- the centre-sample rule when a count is one;
- the exceptions for counts below one and for infinite or NaN bounds;
- the grid's index order, where the first index runs over u and the second over v;
- `Contains` at the exact boundaries (inclusive);
- `Clamp` on values just outside each side.

A fake `IADSurface` that records the (u, v) pairs it is asked for makes all of this checkable without the native server.

@@ -3,7 +3,8 @@
  * (u, v) parameters and 3D points, gives normals and first and second derivatives, and finds
  * closest points and ray hits, plus a sphere view that adds a centre and radius. Results with more
  * than one value come back through out parameters. A failure reported as an HRESULT is thrown in
- * .NET as an exception.
+ * .NET as an exception. Managed helpers next to the interfaces hold the (u, v) box as one value and
+ * evaluate points or normals at fractions of that box, without changing the COM contracts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,10 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// The parameters belong inside the box from GetParameterExtents; NormalAtNormalizedParam and
+		/// SampleNormals evaluate at fractions of that box instead.
+		/// </summary>
 		[DispId(3)]
 		[Description("Gets the normal at the given parameters")]
 		IADVector NormalAtParam([In]double puParam, [In]double pvParam);
@@ -71,6 +76,10 @@
 		[Description("Gets the normal at the given parameters")]
 		IADVector NormalAtPoint([In]IADPoint pPoint);
 		
+		/// <summary>
+		/// The parameters belong inside the box from GetParameterExtents; PointAtNormalizedParam and
+		/// SamplePoints evaluate at fractions of that box instead.
+		/// </summary>
 		[DispId(5)]
 		[Description("Gets the point at the given parameter")]
 		IADPoint PointAtParam([In]double pParamU, [In]double pParamV);
@@ -84,7 +93,8 @@
 		
 		/// <summary>
 		/// Gives the (u, v) box that the parameter-based methods work in; for example, Umin 0 and
-		/// Umax 1 put every u in the range 0 to 1.
+		/// Umax 1 put every u in the range 0 to 1. ParameterExtents returns the same box as one
+		/// ADParameterExtents value.
 		/// </summary>
 		[DispId(7)]
 		[Description("Gets the parameter extents: Umin, Umax, Vmin, Vmax")]
@@ -119,4 +129,124 @@
 		bool GetRayIntersectionPoint([In]double pointX, [In]double pointY, [In]double pointZ, [In]double rayDirX, [In]double rayDirY, [In]double rayDirZ, [In]bool bBidrection, out IADPoint ppXPoint, out double pDistance);
 		#endregion
 	}
+	//------------------------------------------------------------
+	// Struct ADParameterExtents
+
+	/// <summary>
+	/// The (u, v) box reported by IADSurface.GetParameterExtents, held as one value.
+	/// </summary>
+	public struct ADParameterExtents
+	{
+		public readonly double UMin;
+		public readonly double UMax;
+		public readonly double VMin;
+		public readonly double VMax;
+
+		public ADParameterExtents(double uMin, double uMax, double vMin, double vMax)
+		{
+			UMin = uMin;
+			UMax = uMax;
+			VMin = vMin;
+			VMax = vMax;
+		}
+
+		public bool IsFinite
+		{
+			get { return IsFiniteValue(UMin) && IsFiniteValue(UMax) && IsFiniteValue(VMin) && IsFiniteValue(VMax); }
+		}
+
+		public bool Contains(double u, double v)
+		{
+			return u >= UMin && u <= UMax && v >= VMin && v <= VMax;
+		}
+
+		public void Clamp(ref double u, ref double v)
+		{
+			u = Math.Max(UMin, Math.Min(UMax, u));
+			v = Math.Max(VMin, Math.Min(VMax, v));
+		}
+
+		public void FromNormalized(double s, double t, out double u, out double v)
+		{
+			u = UMin + s * (UMax - UMin);
+			v = VMin + t * (VMax - VMin);
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
+	//------------------------------------------------------------
+	// Class ADSurfaceExtensions
+
+	/// <summary>
+	/// Evaluates an IADSurface at fractions of its parameter box: 0 is the minimum, 1 the maximum.
+	/// </summary>
+	public static class ADSurfaceExtensions
+	{
+		public static ADParameterExtents ParameterExtents(this IADSurface surface)
+		{
+			double uMin, uMax, vMin, vMax;
+			surface.GetParameterExtents(out uMin, out uMax, out vMin, out vMax);
+			return new ADParameterExtents(uMin, uMax, vMin, vMax);
+		}
+
+		public static IADPoint PointAtNormalizedParam(this IADSurface surface, double s, double t)
+		{
+			double u, v;
+			FiniteExtents(surface).FromNormalized(s, t, out u, out v);
+			return surface.PointAtParam(u, v);
+		}
+
+		public static IADVector NormalAtNormalizedParam(this IADSurface surface, double s, double t)
+		{
+			double u, v;
+			FiniteExtents(surface).FromNormalized(s, t, out u, out v);
+			return surface.NormalAtParam(u, v);
+		}
+
+		public static IADPoint[,] SamplePoints(this IADSurface surface, int uCount, int vCount)
+		{
+			return SampleGrid(surface, uCount, vCount, surface.PointAtParam);
+		}
+
+		public static IADVector[,] SampleNormals(this IADSurface surface, int uCount, int vCount)
+		{
+			return SampleGrid(surface, uCount, vCount, surface.NormalAtParam);
+		}
+
+		private static T[,] SampleGrid<T>(IADSurface surface, int uCount, int vCount, Func<double, double, T> evaluate)
+		{
+			if (uCount < 1)
+				throw new ArgumentOutOfRangeException("uCount");
+			if (vCount < 1)
+				throw new ArgumentOutOfRangeException("vCount");
+			ADParameterExtents extents = FiniteExtents(surface);
+			T[,] results = new T[uCount, vCount];
+			for (int i = 0; i < uCount; i++)
+			{
+				for (int j = 0; j < vCount; j++)
+				{
+					double u, v;
+					extents.FromNormalized(SampleFraction(i, uCount), SampleFraction(j, vCount), out u, out v);
+					results[i, j] = evaluate(u, v);
+				}
+			}
+			return results;
+		}
+
+		private static double SampleFraction(int index, int count)
+		{
+			return count == 1 ? 0.5 : (double)index / (count - 1);
+		}
+
+		private static ADParameterExtents FiniteExtents(IADSurface surface)
+		{
+			ADParameterExtents extents = surface.ParameterExtents();
+			if (!extents.IsFinite)
+				throw new InvalidOperationException("The surface parameter extents are not finite");
+			return extents;
+		}
+	}
 }
